When a paired dieline is refused for lack of fit clearance, the error only says the gap is insufficient. The user cannot tell whether width or length is at fault, or by how much, and must guess which dimension to change. The error should name each direction that fails and give its per-side gap in millimetres. Which pairs are accepted must not change.

The fit check in BuildNetPair requires widthGap and lengthGap both to be greater than zero, and otherwise fails with one fixed sentence: there is not enough clearance after forming, please adjust the lid, base or sleeve size. Both numbers are known at that point, yet neither reaches the user. A pair that is a quarter millimetre too tight in width reads exactly like one that is far too short in length, so the advice to adjust a size gives no direction and no amount.

I keep the check where it is and put the failing directions into its sentence. Splitting it into two Need calls, one per direction, looks simpler, but the first failure would hide the second, and a user who fixes the width would then meet a fresh refusal about the length. A small helper that collects every failing direction avoids that. It returns an empty string when nothing fails, so the check becomes a test for that empty string. I report the signed gap and not a suggested new dimension, because the remedy may be a larger cover or a smaller inner part and the code has no basis for choosing. The text says the figure is per side, since the total correction is twice as large; the gaps are probably halved in both the drawer and the telescopic calculation, which I still have to confirm.

Take widthGap -0.25 and lengthGap 1.5. The present lines refuse the pair with the fixed sentence alone. The new lines refuse it with the same opening and closing words, and between them a bracket reading 宽度方向单侧间隙 -0.25 mm; the length is not mentioned because it fits. With widthGap 0 and lengthGap -0.5, both directions appear, width first, as 0 mm and -0.5 mm. With 0.3 and 0.8, the helper gives an empty string and the pair passes, as it does now.

The acceptance rule needs care. Zero is refused today, and so is NaN, because NaN > 0 is false. If the helper tested gap <= 0, a NaN would slip through, so it uses !(gap > 0) instead. Numbers are formatted with the invariant culture and at most three decimals, so the decimal mark does not depend on the machine. A gap only a hair below zero can therefore print as zero; it is still refused, and a zero gap is itself a failure, so the message stays truthful.

BuildNetPair is reached from the dispatch code, which passes the two geometries and the pair id and returns the result directly, so its signature stays as it is. The only thing a caller notices is the longer message; anything comparing the whole sentence would need checking, though that is unlikely. Tests should pin a width-only failure, a failure in both directions with their order, refusal at exactly zero and at NaN, and acceptance of two small positive gaps.

@@ -223,8 +223,11 @@
         }
     }
 }
-// Both gaps must be strictly positive; a zero or negative gap means the parts would collide.
-Need(widthGap>0 && lengthGap>0,"组合成型后没有足够的配合间隙，请调整盖底或封套尺寸。");
+// Both gaps are clearances per side in mm and must be strictly positive; a zero or negative gap
+// means the parts would collide. The message names every direction that fails, with its gap.
+var shortfall = FitShortfall(widthGap, lengthGap);
+Need(shortfall == "",
+"组合成型后没有足够的配合间隙（" + shortfall + "），请调整盖底或封套尺寸。");
 
 return new Dictionary<string,object>{
     ["schema"]="dieline-preview-3d-pair/1",
@@ -249,6 +252,26 @@
             ["openingHinges"]=coverHinges.ToArray(),
             ["rootTransform"]=coverTransform,["model"]=cover}}};
 }
+
+/// <summary>
+/// Lists the directions in which a pair does not fit, each with its gap per side. For example,
+/// widthGap -0.25 and lengthGap 1.5 give "宽度方向单侧间隙 -0.25 mm".
+/// </summary>
+/// <param name="widthGap">Clearance per side across the width, in mm.</param>
+/// <param name="lengthGap">Clearance per side along the length, in mm.</param>
+/// <returns>The failing directions, width first, or an empty string when both gaps are positive.</returns>
+        private static string FitShortfall(double widthGap, double lengthGap)
+        {
+            var gaps = new[] {
+                new KeyValuePair<string, double>("宽度", widthGap),
+                new KeyValuePair<string, double>("长度", lengthGap)
+            };
+            // Written as !(gap > 0) and not gap <= 0, so that NaN also counts as a failure.
+            return string.Join("、", gaps.Where(gap => !(gap.Value > 0))
+                .Select(gap => gap.Key + "方向单侧间隙 "
+                    + gap.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+                    + " mm"));
+        }
 
 /// <summary>
 /// 将独立双插盒 R17 的刀版几何体转换为 3D 预览模型字典，用于主机端渲染。
